The async request helpers can hang forever when a caller blocks on the task they return. `WebServer` does this today, taking `Result` from the string and stream POST helpers. On a thread with a synchronization context, such as a UI thread, the call never finishes, and nothing is logged. Blocking on any async helper, GET included, should be safe from any thread. The text-returning POST helpers should also stop each carrying their own copy of the response handling. Signatures, results, the 200-only rule and the failure log text must stay as they are.

The async POST helpers all have the same core: they await `HttpClient.PostAsync`, compare the status with `HttpStatusCode.OK`, and either return the body or log and return null. None of those awaits says where the rest of the method should run. By default an await captures the current synchronization context, so the status check, the body read and the return are all queued back to the thread that made the call.

That is harmless when the caller awaits as well. It is a trap when the caller blocks, and callers do: `WebServer` takes `Result` directly from `HttpClientPostAsync` and from `HttpClientPostReadStreamAsync`. If that happens on a thread with a single-threaded context, the thread waits for the helper's task while the helper's remaining lines wait for the thread. Neither can move.

Whether `WebServer` is ever entered from such a thread still has to be checked, but a recorder application probably has a user interface, and one click handler is enough. The helpers are public and static, so they cannot dictate which thread they are called from. It is safer for them to be indifferent to it than to rely on every caller getting it right.

The failure is also an unusually bad one. These helpers promise a result or null, with a log entry when something goes wrong. In the deadlock there is no result, no null and no log entry, because the catch block is part of the continuation that never runs. Even a request that fails or is cancelled cannot break the wait, since delivering that exception needs the same blocked thread.

Take a concrete case: a UI thread evaluates `HttpClientPostAsync(url, content).Result` with form content, and the server answers 200 with the body `{"file":"a.mp3"}`. With the present lines, `PostAsync` is still pending at the await, the context is captured, the caller blocks, and the answer arrives with nowhere to go. With the new lines the continuation runs on a pool thread, the body is read there, and the caller gets `{"file":"a.mp3"}`.

A second case shows what must not move. A 404 with the body `missing`, requested from a thread without a context, currently logs `StatusCode: NotFound ,Result :missing` and returns null. Afterwards it logs the same text through the same format string and returns null. From a UI thread that blocks, the present code hangs and never reaches that log call; the new code reaches it.

The fix is `ConfigureAwait(false)` on every await in these helpers. It has to be every one, since a single capturing await on the path is enough to bring the hang back. That includes the await in a public method on an inner helper's task: the inner method may be perfectly detached, yet the outer one would still capture the context if left at the default.

I considered changing the callers to await, or wrapping their calls in `Task.Run`. The first spreads async through synchronous code that expects a plain value, and the second has to be remembered at each call site. Pointing callers to the synchronous helpers does not work either, as I would need blocking counterparts for the stream result too. Fixing the source covers present and future callers without touching any of them.

Five of the POST helpers return text and repeat the same ten or so lines after the content is ready. Adding the same suffix in five copies would work, but it leaves five places where someone can later lose it. So I move the send, the status check and the failure log into one private method, `PostForStringAsync`, taking the base type `HttpContent`, which string, form, multipart and stream content all share.

I deliberately leave exception handling out of that shared method. Each public helper already has a try and catch that logs and returns null, and in two of them the try covers preparation too: building the `StringContent` or setting the multipart media type. If the shared method had its own catch, those helpers would still need theirs, and there would be two layers doing one job. An exception from the send simply travels through the await to the existing catch.

In the shared method I read the body once, before looking at the status, because both outcomes need it as a string: success returns it, failure logs it. The read is awaited rather than taken through `Result`. If that read ever throws, the log shows the exception itself instead of an `AggregateException` around it, which is a small difference in the text of a rare error; the caller still gets null.

`HttpClientPostReadStreamAsync` and `HttpClientPostNormalAsync` keep their own status handling, since their success branches return a stream, or choose between stream and text. Bending the shared method to cover them would need a delegate or a type switch and would be harder to read than what is there. They only need the await detached. Their later `Result` on the body is safe, because `PostAsync` buffers the content before it completes, and I note that where it matters.

`HttpClientGetAsync` has the same exposure through its await on `GetStringAsync`, so it gets the same treatment. Callers that await a helper see no change in their own threading: their await captures their own context as before, so code after it still returns to the UI thread. What does move is the helpers' inner work, including the calls to `log.Error`, which may now happen on a pool thread. The logger is built to be used from several threads, so that is acceptable.

A test should install a single-threaded synchronization context that queues posted work without running it, then block on each async helper against a local listener, with a time limit on the wait. With the present lines a delayed response makes the wait expire; afterwards every helper should finish. The delay matters, because an await on an already completed task continues inline and would hide the problem. Alongside that, 200 should return the body, while 201 and 404 should return null for the POST helpers.

@@ -65,23 +65,7 @@
                 // JSON.
                 HttpContent httpContent = new StringContent(content);
                 httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                HttpResponseMessage response = await HttpClient.PostAsync(url, httpContent);
-                // Only 200 counts as success. A 201 or 204 response falls to the else branch, is
-                // logged with its body and yields null, just like a 404 or 500.
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    // With the default completion option, PostAsync has already buffered the
-                    // content before returning, so Result here waits on an in-memory read.
-                    return response.Content.ReadAsStringAsync().Result;
-                }
-                else
-                {
-                    // The failure log keeps the status name and the raw response body, so the
-                    // server's error message is recorded even though the caller only receives
-                    // null.
-                    log.Error(string.Format("StatusCode: {0} ,Result :{1}", response.StatusCode.ToString(), response.Content.ReadAsStringAsync().Result));
-                    return null;
-                }
+                return await PostForStringAsync(url, httpContent).ConfigureAwait(false);
                
             }
             catch (Exception ex)
@@ -107,7 +91,9 @@
             {
                 HttpContent httpContent = new StringContent(content);
                 httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                HttpResponseMessage response = await HttpClient.PostAsync(url, httpContent);
+                // Detached from the caller's context, as in PostForStringAsync. PostAsync has
+                // already buffered the body, so Result below waits on an in-memory read.
+                HttpResponseMessage response = await HttpClient.PostAsync(url, httpContent).ConfigureAwait(false);
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     // On 200 the caller receives a Stream over the body instead of text. On any
@@ -142,7 +128,9 @@
             {
                 HttpContent httpContent = new StringContent(content);
                 httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                HttpResponseMessage response = await HttpClient.PostAsync(url, httpContent);
+                // Detached from the caller's context, as in PostForStringAsync. PostAsync has
+                // already buffered the body, so Result below waits on an in-memory read.
+                HttpResponseMessage response = await HttpClient.PostAsync(url, httpContent).ConfigureAwait(false);
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     // A stream is returned only when both tests hold: the content is a
@@ -181,16 +169,7 @@
         {
             try
             {
-                HttpResponseMessage response = await HttpClient.PostAsync(url, content);
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    return response.Content.ReadAsStringAsync().Result;
-                }
-                else
-                {
-                    log.Error(string.Format("StatusCode: {0} ,Result :{1}", response.StatusCode.ToString(), response.Content.ReadAsStringAsync().Result));
-                    return null;
-                }
+                return await PostForStringAsync(url, content).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -211,16 +190,7 @@
                 // if the same instance is reused.
                 content.Headers.ContentType.MediaType = "multipart/form-data";
 
-                HttpResponseMessage response = await HttpClient.PostAsync(url, content);
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    return response.Content.ReadAsStringAsync().Result;
-                }
-                else
-                {
-                    log.Error(string.Format("StatusCode: {0} ,Result :{1}", response.StatusCode.ToString(), response.Content.ReadAsStringAsync().Result));
-                    return null;
-                }
+                return await PostForStringAsync(url, content).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -237,16 +207,7 @@
         {
             try
             {
-                HttpResponseMessage response = await HttpClient.PostAsync(url, content);
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    return response.Content.ReadAsStringAsync().Result;
-                }
-                else
-                {
-                    log.Error(string.Format("StatusCode: {0} ,Result :{1}", response.StatusCode.ToString(), response.Content.ReadAsStringAsync().Result));
-                    return null;
-                }
+                return await PostForStringAsync(url, content).ConfigureAwait(false);
 
             }
             catch (Exception ex)
@@ -265,22 +226,36 @@
         {
             try
             {
-                HttpResponseMessage response = await HttpClient.PostAsync(url, content);
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    return response.Content.ReadAsStringAsync().Result;
-                }
-                else
-                {
-                    log.Error(string.Format("StatusCode: {0} ,Result :{1}", response.StatusCode.ToString(), response.Content.ReadAsStringAsync().Result));
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.ToString());
-                return null;
-            }
+                return await PostForStringAsync(url, content).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends prepared content and returns the body as text on 200, or logs and returns null on
+        /// any other status. Exceptions are left to the catch of the calling helper.
+        /// </summary>
+        private static async Task<string> PostForStringAsync(string url, HttpContent content)
+        {
+            // Callers may block on Result from a thread with a synchronization context. A
+            // continuation queued back to that thread would never run, so every await in the async
+            // helpers must use ConfigureAwait(false).
+            HttpResponseMessage response = await HttpClient.PostAsync(url, content).ConfigureAwait(false);
+            string result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            // Only 200 counts as success. A 201 or 204 response is logged with its body and yields
+            // null, just like a 404 or 500.
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                return result;
+            }
+            // The failure log keeps the status name and the raw response body, so the server's
+            // error message is recorded even though the caller only receives null.
+            log.Error(string.Format("StatusCode: {0} ,Result :{1}", response.StatusCode.ToString(), result));
+            return null;
         }
 
         /// <summary>
@@ -375,7 +350,7 @@
         {
             try
             {
-                return await HttpClientHelper.HttpClient.GetStringAsync(url);
+                return await HttpClientHelper.HttpClient.GetStringAsync(url).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
